When a recipe is available but some ingredients are short, the panel gets its ingredient rows with the short ones mixed in among those already covered, so players must compare counts row by row. Ingredients the player still lacks should come first, with the order otherwise unchanged.

ParseToRecipeWindowData puts materialList into RecipeAvailableData exactly as it was gathered, probably in the order the recipe stores its ingredients. IsMaterialEnough tells the panel that something is missing, but nothing in the order of the rows says which ingredient it is. The player has to find it by comparing the stock and need counts of each row.

I want to arrange the rows here, not in the view. ProductionWindowRecipeView already gets its RecipeData from this parser, and each row carries InStockCount and NeedCount, so the decision needs no new data. A single pass into two lists, with the covered rows appended to the missing ones, keeps the relative order inside each group. List.Sort would not do, because it is not stable and rows that compare equal could swap places. I also don't rank by the size of the shortfall, since that would shuffle rows more than the need justifies.

Take two rows in this order: the first needs 4 with 6 in stock, the second needs 4 with 1 in stock. Today MaterialList holds them in that order; afterwards the second row comes first. If the second row had 4 in stock, neither would be missing and the order would stay as it is. The comparison has to be strict, so that a need met exactly counts as covered. An empty list simply gives an empty list.

The rows themselves, their number and IsMaterialEnough are not affected; only positions in MaterialList change. It still has to be checked that no consumer matches a row's index to the recipe's own ingredient order. A row may also move down once its shortfall is filled and the recipe is parsed again, which I accept. A test should pin down a mixed recipe with at least two missing and two covered ingredients, checking the order within both groups, plus the case where stock equals need.

@@ -140,7 +140,7 @@
 				Ico = outIco,
 				RequiredLevel = requiredLevel,
 				FullCraftTime = craftTime,
-				MaterialList = materialList,
+				MaterialList = PutMissingFirst(materialList),
 				CraftingCount = crafting.Count,
 				IsMaterialEnough = notEnoughCount == 0,
 				Busy = busy,
@@ -152,4 +152,22 @@
 
 		return recipeData;
 	}
+
+	// Rows the stock does not cover come before the covered ones; inside each group the rows keep
+	// the order they came in.
+	private static List<RecipeWindowItemData> PutMissingFirst(List<RecipeWindowItemData> rows)
+	{
+		List<RecipeWindowItemData> missing = new List<RecipeWindowItemData>();
+		List<RecipeWindowItemData> covered = new List<RecipeWindowItemData>();
+		foreach (var row in rows)
+		{
+			if (row.InStockCount < row.NeedCount)
+				missing.Add(row);
+			else
+				covered.Add(row);
+		}
+
+		missing.AddRange(covered);
+		return missing;
+	}
 }
